On the block library files page, every add or remove leaves the list with nothing selected. Clearing out several files means picking a row again before each click, because Remove quietly does nothing without a selection. A newly added file is not pointed out, and the duplicate warning does not show which entry it means.

Keep the user's place. After a removal the following entry should be selected, or the last one if there is none after it. After an add the new file should be selected, and a refused duplicate should select the existing entry. A freshly opened page still starts with no selection.

The cause sits in Reload. It calls listFiles.Items.Clear() and refills the list box, and clearing the items also discards the selection. Nothing afterwards puts a selection back, so both actions that end in Reload finish with no row chosen. That matters most in Remove, which reads listFiles.SelectedItem and returns when it is null: a second click straight after the first does nothing and gives no sign why.

Take a list of C:\lib\a.ipt, C:\lib\b.ipt and C:\lib\c.ipt with b selected. Today Remove leaves a and c with neither selected, and another click hits the null check and returns. With the new lines one entry before b survives, so Reload receives 1 and selects c. Clicking again removes c; the count is 1 once more, but only a is left, so the index is held to 0 and a is selected. A third click empties the list, the limit becomes -1, and nothing is selected.

I want Reload to take the index to select, defaulting to -1, instead of having each action set the selection afterwards. Reload is what destroys the selection, so it is the natural place to restore it, and the upper limit then lives in a single expression. Math.Min(selectIndex, listFiles.Items.Count - 1) covers the default, an index past the end and an empty list without separate branches. A plain Reload() call still ends with no selection, which is what a page that has just been opened should show.

Remembering the old SelectedIndex and reusing it would nearly work for Remove, but the match ignores case and can take out more than one entry. With C:\A.ipt, C:\b.ipt, c:\a.ipt and C:\d.ipt, selecting the third row removes the first as well, leaving b and d. The old index 2 would be held to 1 and happen to land on d, but with C:\e.ipt at the end it would select e and skip d. Counting only the entries ahead of the selection that survive gives 1 in both cases, which is d. That count has to be taken before Reload clears the items.

For an add, the new path goes to the end of BlockLibraryFiles, so Count - 1 is its position once the list box is refilled in the same order. Selecting a row in a WinForms list box also scrolls it into view, so a long list should show the new file without any extra scrolling code. One consequence is that Remove directly after an add now takes the new file out again, where before it did nothing; that seems a sensible way to undo a wrong pick.

For a duplicate, Exists only says that a match is present, while FindIndex also says where. The branch can then call Reload(existing) and set the warning text and colour afterwards. The order matters, since Reload writes its own status and resets the colour to Theme.Sub. Refilling here rather than assigning SelectedIndex directly also guarantees that the index refers to the current settings list. Nothing is added or saved in this branch, as now, and if older entries differ only in case the first one is selected.

The case-insensitive comparison would now appear in three places: the duplicate check, the removal and the count of survivors. If the count and the removal ever disagreed, the wrong neighbour would be selected, so I put the comparison into one small IsSamePath helper. The rule itself stays StringComparison.OrdinalIgnoreCase, so which paths are refused or removed does not change.

A test should pin the selection after removing a middle entry, the last entry and the only entry, plus the case-variant list with five rows above. It should also check that an add selects the final row, and that a refused duplicate selects the existing row while the warning text and Theme.Warn remain in place. The add cases need a way around the file dialog, so those are probably easiest to check by hand.

@@ -2,6 +2,7 @@
  * Shows the block library part paths kept in the settings' BlockLibraryFiles list and lets the
  * user add or remove one. Both actions change that list, save the settings at once and then call
  * Reload, which clears the list box and refills it from the list so the view follows each change.
+ * Clearing drops the selection, so each action tells Reload which entry to select afterwards.
  * The parameterless constructor leaves the settings null, and then every action returns early and
  * the list stays empty.
  */
@@ -55,9 +56,10 @@
         /// <summary>
         /// The status shows a hint on an empty list and otherwise the count, e.g. three paths give
         /// the "{0} file(s)." text with 3. It also resets the colour a duplicate warning may have
-        /// set.
-        /// </summary>
-        private void Reload()
+        /// set. The entry at selectIndex is selected after the refill; an index past the end
+        /// selects the last entry, and -1 or an empty list leaves nothing selected.
+        /// </summary>
+        private void Reload(int selectIndex = -1)
         {
             if (_settings == null) return;
             listFiles.Items.Clear();
@@ -66,6 +68,8 @@
             labelStatus.Text = _settings.BlockLibraryFiles.Count == 0
                 ? UiLanguage.T("No library files yet. Add a part (.ipt) that holds sketch blocks.")
                 : UiLanguage.F("{0} file(s).", _settings.BlockLibraryFiles.Count);
+            // On an empty list the upper limit is -1, which means no selection.
+            listFiles.SelectedIndex = Math.Min(selectIndex, listFiles.Items.Count - 1);
         }
 
         private void AddFile()
@@ -84,8 +88,12 @@
                 if (string.IsNullOrWhiteSpace(path)) return;
 
                 // Refuse duplicates rather than listing the same file twice.
-                if (_settings.BlockLibraryFiles.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                int existing = _settings.BlockLibraryFiles.FindIndex(p => IsSamePath(p, path));
+                if (existing >= 0)
                 {
+                    // Select the entry the warning is about. Reload writes its own status, so it
+                    // has to run before the warning is set.
+                    Reload(existing);
                     // The warning colour stays until the next Reload sets it back.
                     labelStatus.ForeColor = Theme.Warn;
                     labelStatus.Text = UiLanguage.T("That file is already in the list.");
@@ -93,10 +101,10 @@
                 }
 
                 // Add, then save, then reload, so the settings and the list box both show the new
-                // path.
+                // path. It is the last entry, and it ends up selected.
                 _settings.BlockLibraryFiles.Add(path);
                 _settings.Save();
-                Reload();
+                Reload(_settings.BlockLibraryFiles.Count - 1);
             }
         }
 
@@ -109,10 +117,26 @@
             if (path == null) return;
 
             // The match ignores case, so entries that differ only in letter case go together, e.g.
-            // C:\A.ipt and c:\a.ipt are both removed.
-            _settings.BlockLibraryFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            // C:\A.ipt and c:\a.ipt are both removed. Only the entries before the selected one
+            // that stay are counted, which gives the new index of the entry that follows it.
+            int next = 0;
+            for (int i = 0; i < listFiles.SelectedIndex; i++)
+            {
+                if (!IsSamePath(listFiles.Items[i] as string, path)) next++;
+            }
+
+            _settings.BlockLibraryFiles.RemoveAll(p => IsSamePath(p, path));
             _settings.Save();
-            Reload();
+            Reload(next);
+        }
+
+        /// <summary>
+        /// The one comparison for list entries, so adding and removing agree on what is the same
+        /// file.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
